Simplify the heat grid header refresh in StrategyBuilderView. Today the rule for which column receives which price header is split between a bare number and a comment beside the loop, a per-entry bounds check sits inside the loop, and several separate early exits come before any real work. The reaction to a visibility change is also written out twice, once for the view and once for the grid. The column layout should be stated once, and the visibility reaction should exist once, so that a later layout change is safe. Displayed headers and refresh timing must stay exactly as they are.

UpdateHeatHeaders has one small job: take the strings in HeatHeaders and write them into the price columns of HeatGrid. It currently spends three separate null checks getting to the array, then loops over every entry, works out a column index as 2 + i, and tests that index against the column count on each pass. None of this is wrong. The trouble is that the few lines that matter are hard to pick out from the scaffolding around them.

The 2 is the most awkward part. It means that Quantity and PnL(TOTAL) occupy columns 0 and 1, but only a comment above the loop says so, and a second comment repeats the offset in words. Anyone adding another fixed column has to find the literal and correct both comments. I want that fact to be a named constant whose documentation carries the layout, with the loop referring to the name. It can be private to the class, since it describes only how this view's grid is laid out.

The second duplication is in the visibility hooks. The constructor subscribes a lambda to the view's own IsVisibleChanged, and OnLoaded subscribes an identical lambda to the grid's IsVisibleChanged. Both only call UpdateHeatHeadersSafe. One named handler can serve both, because the two events share a delegate type whose argument is DependencyPropertyChangedEventArgs. That argument is a struct, so a general handler taking EventArgs would not bind to these events; the handler has to declare the exact type. I avoid calling it OnIsVisibleChanged, to keep it clear of the names the framework base classes use.

For the guards, a single property pattern says everything the three checks say: the grid exists, its DataContext is a StrategyBuilderViewModel, and HeatHeaders is not null. If any of these fails, the method returns without touching a column, as now. I keep reading the context from HeatGrid rather than switching to the _vm field, even though the field is at hand. The existing comment says that binding to the grid's own DataContext is deliberate, and swapping the source would be a behaviour change dressed up as tidying.

For the loop, I compute the number of headers that fit once, as the smaller of the array length and the column count minus the offset. Breaking out of the loop at the first index that does not fit would also work, but it would leave the bounds test in the body. Writing a header does not add or remove columns, so taking the count up front is safe.

Take three headers, "3900", "3950" and null, on a grid with four columns. Today columns 2 and 3 receive the first two strings, and the third entry computes index 4, which is not below 4, so it is skipped. With the new bound, the smaller of 3 and 4 - 2 is 2, so the same two columns are written and the third entry is never visited. With five columns the bound is 3, and column 4 gets an empty string for the null entry, exactly as it does now.

The edge worth checking is a grid with fewer columns than the offset. With one column, the subtraction gives -1, the minimum is -1, and the loop body never runs; the present check also rejects every index there. An empty array gives a bound of 0, or less on a short grid, and writes nothing. Price columns beyond the end of the array keep whatever header they had, in both versions. A test should pin down the short grid, the array longer than the available columns, and the null entry.

OnLoaded still subscribes each time it runs, so if Loaded fires again the grid gains another subscription, as it does today. I leave that alone because altering it would change how many refreshes are requested, which is a separate decision; a named handler at least makes it possible to detach later. The application registers this view by its type for navigation, so the class name and its parameterless constructor stay untouched.

@@ -25,6 +25,12 @@
         /// </summary>
         StrategyBuilderViewModel? _vm;
 
+        /// <summary>
+        /// Index of the first price column in the heat grid: 0 is Quantity, 1 is PnL(TOTAL), and
+        /// everything from here onward is a price column.
+        /// </summary>
+        const int FirstPriceColumn = 2;
+
         public StrategyBuilderView()
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
             Loaded += OnLoaded;
 
             // 可视化切换时也刷新
-            IsVisibleChanged += (_, _) => UpdateHeatHeadersSafe();
+            IsVisibleChanged += OnHeatVisibilityChanged;
         }
 
         void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -66,7 +72,13 @@
 
             // Tab 切换时如果再显示出来，也刷新
             if (HeatGrid != null)
-                HeatGrid.IsVisibleChanged += (_, _) => UpdateHeatHeadersSafe();
+                HeatGrid.IsVisibleChanged += OnHeatVisibilityChanged;
+        }
+
+        // Shared by the view itself and HeatGrid.
+        void OnHeatVisibilityChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHeatHeadersSafe();
         }
 
         void OnHeatRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -112,27 +124,16 @@
 
         void UpdateHeatHeaders()
         {
-            if (HeatGrid == null) return;
+            // 绑死到 HeatGrid 自己的 DataContext（它继承 Root 的，但我们要的就是这个）
+            if (HeatGrid?.DataContext is not StrategyBuilderViewModel { HeatHeaders: { } headers })
+                return;
 
-            // 绑死到 HeatGrid 自己的 DataContext（它继承 Root 的，但我们要的就是这个）
-            var vm = HeatGrid.DataContext as StrategyBuilderViewModel;
-            if (vm == null) return;
-
-            var arr = vm.HeatHeaders;
-            if (arr == null) return;
-
-            // 0 = Quantity
-            // 1 = PnL(TOTAL)
-            // 2.. = price cols
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Header i goes to column i+2. For example, a three-entry array fills columns 2, 3
-                // and 4. Entries beyond the grid's column count are skipped, and null entries
-                // become empty headers.
-                int colIndex = 2 + i;
-                if (colIndex < HeatGrid.Columns.Count)
-                    HeatGrid.Columns[colIndex].Header = arr[i] ?? "";
-            }
+            // Entries beyond the grid's column count are skipped, and null entries become empty
+            // headers. The count is negative when the grid has no room for price columns, in which
+            // case nothing is written.
+            int count = Math.Min(headers.Length, HeatGrid.Columns.Count - FirstPriceColumn);
+            for (int i = 0; i < count; i++)
+                HeatGrid.Columns[FirstPriceColumn + i].Header = headers[i] ?? "";
         }
     }
 }
